The "tap, one ad shows, the right page opens" check lives in two near-identical theories: one for the main page tiles and one for the Twins cards. The Twins theory repeats the whole body and only checks the final ad count. Merge them into a single theory that covers every route from the main page. It should also confirm that each tap, including the intermediate ones, shows exactly one ad.

Right now `MainPageTileShowsAnAdAndOpensItsPage` starts the app, taps one tile, and asserts one ad and the opened page type. `TwinsPageShowsAnAdAndOpensItsList` does the same with two taps, "Twins" and then a card. Afterwards it asserts two ads and the page type. The bodies differ only in how many taps they make, and the expected ad count of 1 or 2 is hard-coded in each. The rule both tests check is the same: every navigation tap shows one ad and lands on a known page. Keeping it in two places means a new route, or a change to the rule, has to be made twice. The Twins test is also weaker than it looks. It only checks the total after both taps. A build that showed no ad for the Twins tile and two for the card would still pass.

I will express a route as one string whose steps are separated by '/', such as "Twins/Boys". Each step is tapped on whatever page the previous step left on top. I prefer this to `params string[]` or `MemberData`. `InlineData` with plain strings keeps the theory rows as readable as they are today, and the first four rows stay exactly as they are. No tile or card text contains a slash, so splitting on '/' is safe. A single-step row like "boy" splits into one element and behaves as before.

Inside the loop I assert `Phone.Ads` equals the number of taps so far. This covers the old checks and tightens them. For "Girls" the path has one step, so the assertion is `Assert.Equal(1, Phone.Ads)`, the same as today. For "Twins/Girls", today's test makes two taps and checks `Assert.Equal(2, Phone.Ads)` once at the end. The new test checks 1 after the Twins tap and 2 after the card tap, then `Assert.IsType(opened, Phone.Top(app))` with `TwinGaral`. The final type assertion is unchanged. This probably relies on `Phone.Start` resetting the ad counter, which the existing tests already assume.

The merged theory no longer only covers main page tiles, so I rename it `EveryTapShowsAnAdAndOpensItsPage`. The Twins theory goes away entirely, and its two rows become `[InlineData("Twins/Boys", typeof(TwinBoy))]` and `[InlineData("Twins/Girls", typeof(TwinGaral))]`. The comment about "boy" and "Boys" reaching the same page through different controls stays true and is kept. The "one ad for the Twins tile and one for the card" remark moves into the loop, where it now describes a per-tap check. No production code or helper changes. `Phone.Tap`, `Phone.Top` and `Phone.Ads` are used exactly as before.

The store-link theory and the letter-row theory are left alone. The store links deliberately show no ad before opening the store and stay on `MainPage`. The letter rows are tapped through `NotifyRowTapped` rather than `Phone.Tap`. Neither fits the route pattern without bending it.

@@ -34,13 +34,21 @@
         [InlineData("Boys", typeof(BoysHome))]
         [InlineData("Girls", typeof(GaralsHome))]
         [InlineData("Twins", typeof(TwinHome))]
-        public void MainPageTileShowsAnAdAndOpensItsPage(string tile, Type opened)
+        [InlineData("Twins/Boys", typeof(TwinBoy))]
+        [InlineData("Twins/Girls", typeof(TwinGaral))]
+        public void EveryTapShowsAnAdAndOpensItsPage(string path, Type opened)
         {
             var app = Phone.Start();
-            // Tap matches a button's text or an image button's file name, so "boy" and "Boys"
-            // reach the same page through different controls.
-            Phone.Tap(Phone.Top(app), tile);
-            Assert.Equal(1, Phone.Ads);
+            // Each step of the path is tapped on the page the previous step opened. Tap matches a
+            // button's text or an image button's file name, so "boy" and "Boys" reach the same page
+            // through different controls.
+            var taps = path.Split('/');
+            for (int i = 0; i < taps.Length; i++)
+            {
+                Phone.Tap(Phone.Top(app), taps[i]);
+                // Exactly one ad per tap, e.g. one for the Twins tile and one for the card.
+                Assert.Equal(i + 1, Phone.Ads);
+            }
             Assert.IsType(opened, Phone.Top(app));
         }
 
@@ -55,19 +63,6 @@
             // no ad is shown before it.
             Assert.StartsWith("open https://play.google.com" + uri, Phone.Output);
             Assert.IsType<MainPage>(Phone.Top(app));
-        }
-
-        [Theory]
-        [InlineData("Boys", typeof(TwinBoy))]
-        [InlineData("Girls", typeof(TwinGaral))]
-        public void TwinsPageShowsAnAdAndOpensItsList(string card, Type opened)
-        {
-            var app = Phone.Start();
-            Phone.Tap(Phone.Top(app), "Twins");
-            Phone.Tap(Phone.Top(app), card);
-            // One ad for the Twins tile and one for the card.
-            Assert.Equal(2, Phone.Ads);
-            Assert.IsType(opened, Phone.Top(app));
         }
 
         [Theory]
